LoadSceneAsync switches to the new scene the moment Unity finishes loading it. A loading screen therefore cannot keep itself up until a fade ends or the player presses a key. Let callers optionally supply a condition that must hold before the loaded scene is activated. Calls that supply none should behave exactly as they do now, including when completion arrives and what progress reports.

LoadSceneAsync stores the completion action, clears _isComplete and starts LoadingSceneAsync with nothing but the load mode. That routine asks SceneManager for the operation and copies async.progress into _progress each frame until isDone. It never touches allowSceneActivation, which Unity leaves true, so the scene activates as soon as its data is in. The caller has a say only before the load starts and after it has finished. With LoadSceneMode.Single, which is how LoadingSceneManager calls it, the old scene is already gone by then, so a closing animation or a "press any key" prompt has no chance to run.

I want the caller to pass a condition, as an optional last argument of type Func<bool>. The alternative is a separate method that releases a held scene, but that needs the operation kept in a field, and it raises the question of what a release means before a load starts or after it ends. _useBundle already shows how a setting kept on the instance carries over into later loads. An argument handed straight to the routine belongs to one load only. Because it comes last and defaults to null, a call such as LoadSceneAsync(LoadingComplete, LoadSceneMode.Single) still compiles and never enters the new branches.

When a condition is given, the routine sets allowSceneActivation to false right after the operation is created. Unity then stops progress at 0.9 and keeps isDone false. I ask the condition only once progress has reached 0.9, so its first call also tells the caller that the scene is ready. After it returns true, activation is allowed and the condition is not asked again, even if isDone takes further frames to turn true.

Take a load whose progress reads 0.4 and then 0.9. Today _progress follows those values and the scene activates with no further input. With a condition that answers false twice and then true, nothing is asked at 0.4, _progress stays at 0.9 through both refusals, and the third answer lets the scene in. With null, the sequence is the same as today. I leave the held value at 0.9 rather than rescaling it to 1, since _progress should mean the same thing in both cases; a bar that wants to look full can handle that itself.

One hazard deserves a comment on the method: while activation is held, Unity stalls the async operations queued behind this one. A condition that waits for another async load to finish could therefore wait forever, so it should depend on things like input or an animation. A test should pin down that the condition is not called below 0.9, that success does not arrive while it returns false, that it is not called again after returning true, and that a load without a condition completes unaided.

@@ -110,13 +110,16 @@
     /// <summary>
     /// Call this only after LoadAsset has completed, because it loads the scene named by
     /// _prefabName. Completion arrives through succes, not through the LoadAsset callback.
+    /// If canActivate is given, the loaded scene is held back, with progress at 0.9, until it
+    /// returns true. It is asked once per frame, and only when the scene is ready to activate.
+    /// It must not wait for another async load, because Unity stalls those while a scene is held.
     /// </summary>
-    public void LoadSceneAsync(Action succes, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+    public void LoadSceneAsync(Action succes, LoadSceneMode loadSceneMode = LoadSceneMode.Single, Func<bool> canActivate = null)
     {
         _onLoadScene = succes;
         _isComplete = false;
 
-        IEnumerator routine = LoadingSceneAsync(loadSceneMode);
+        IEnumerator routine = LoadingSceneAsync(loadSceneMode, canActivate);
         _loadRoutinesList.Add(routine);
         LoadingManagerCore.Instance.StartCoroutine(routine);
     }
@@ -133,14 +136,31 @@
         return type;
     }
 
-    private IEnumerator LoadingSceneAsync(LoadSceneMode loadSceneMode)
+    /// <summary>
+    /// Unity stops the progress of a scene load at this value while activation is not allowed.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+
+    private IEnumerator LoadingSceneAsync(LoadSceneMode loadSceneMode, Func<bool> canActivate)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(_prefabName, loadSceneMode);
         Debug.Log("Start loading scene async " + _prefabName);
 
+        if (canActivate != null)
+        {
+            async.allowSceneActivation = false;
+        }
+
         while (!async.isDone)
         {
             _progress = async.progress;
+
+            // Once activation is allowed, the condition is not asked again.
+            if (!async.allowSceneActivation && async.progress >= SceneReadyProgress && canActivate())
+            {
+                async.allowSceneActivation = true;
+            }
+
             yield return null;
         }
 
